Hysteresis in the Canny detector loses weak edge points that are connected to a strong point. Where an edge forks, only one arm is kept, and a weak chain that runs towards lower X stops after two points while the same chain towards higher X is kept whole. Every weak point linked to a strong point through other weak points should end up in the edge map, whatever the direction or branching, and long edges must not risk exhausting the call stack. Callers will see more complete edges; unconnected weak points must stay out.

The second hysteresis pass visits every point of class 1, sets it to 255 and calls Travers, which is meant to spread into adjacent points of class 2. Travers checks the eight neighbours in a fixed order, beginning with X + 1, Y. At the first weak one it marks it, calls itself there and returns. Nothing goes back to the remaining neighbours, so each pixel contributes at most one continuation, and a strong point whose edge continues on both sides grows on one side only.

There is a second, less obvious effect. The neighbour test asks only whether the class is 2, not whether the point has already been visited. When the first weak neighbour in the order is the pixel the walk has just come from, Travers marks it again, calls itself, gets an immediate return from the mVisitedMap check, and then returns too. The walk ends although an unvisited weak neighbour may lie on the other side. Because X + 1, Y is tested first, a walk towards lower X meets this almost at once.

Take one row with a strong point at X = 10 and weak points at 9, 8, 7 and 6, and nothing else nearby. From 10 the walk reaches 9. At 9 the neighbour at 10 is strong, not weak, so the order runs on to 8. At 8 the neighbour at 9 is weak, so the walk turns back into a visited pixel and stops. The map holds 10, 9 and 8, while 7 and 6 stay 0. Mirrored, with weak points at 11 to 14, the whole chain is marked. An edge detector should not depend on direction like that. In the fork case, with weak points at 11 and 9 around a strong 10, only 11 is marked today.

The smallest repair would be to drop the early returns so that all eight neighbours are tried recursively. I don't want that. Recursion depth would then follow the longest path the search happens to take through a connected weak region, and in a noisy image that can be a very large number of pixels. A stack overflow in .NET ends the process and cannot be caught. The present code already recurses once per pixel along a chain, so this is a good moment to remove that depth as well.

Instead, Travers handles exactly one pixel: it returns if the pixel is visited, marks it visited, sets every weak neighbour to 255 and pushes each of them onto a Stack of Point. The hysteresis loop calls it for the strong point and then pops and expands until the stack is empty. The stack is a local that is handed to Travers, because it has no meaning outside that pass and is empty again after each strong point. Point already comes from System.Drawing, so the only new import is System.Collections.Generic.

With the new lines, the leftward chain expands 8 by pushing both 9 and 7. The entry for 9 returns at the visited check, while 7 is expanded and leads on to 6, so all five points are 255. The fork pushes 11 and 9 and marks both. A weak point with no weak path to a strong one is never pushed and stays 0. A pixel may sit on the stack more than once, but it is expanded only once, and each expansion pushes at most eight entries, so the work stays bounded and the loop terminates.

Everything marked today is still marked, because each such point is reached from a strong point through weak ones. The result can only gain pixels. That does reach callers: nqCanny derives from this class, and the production data code constructs it with its own thresholds, so their masks may become fuller. Whether a minimum threshold was tuned around the missing arms still has to be checked. The strong and weak classes themselves are not affected, and Travers is private, so its extra parameter concerns nobody else.

A test should pin down the leftward chain and its mirror image giving equally long results, a fork keeping both arms, and an isolated weak group staying 0. A closed loop of weak points touching one strong point is worth including, since it shows that the visited check ends the walk. One very long weak chain would guard against a return to deep recursion.

@@ -9,6 +9,7 @@
    * cannot run two detections at the same time.
    */
   using System;
+  using System.Collections.Generic;
   using System.Threading.Tasks;
   using ImagingCore;
   using Native;
@@ -531,6 +532,9 @@
           }
         });
 
+        // Weak points that are marked but whose own neighbours still have to be looked at.
+        Stack<Point> pendingPoints = new Stack<Point>();
+
         // This pass runs sequentially because Travers reads and writes mVisitedMap and the edge
         // map at neighbouring pixels.
         for (int i = Limit; i < mUsedWidth - Limit; i++)
@@ -540,7 +544,12 @@
             if (Edges[i, j] == 1)
             {
               aEdgeMap[i, j] = 255;
-              Travers(aEdgeMap, i, j);
+              Travers(aEdgeMap, i, j, pendingPoints);
+              while (pendingPoints.Count > 0)
+              {
+                Point next = pendingPoints.Pop();
+                Travers(aEdgeMap, next.X, next.Y, pendingPoints);
+              }
               mVisitedMap[i, j] = 255;
             }
           }
@@ -548,11 +557,12 @@
       }
 
       /// <summary>
-      /// Follows only the first weak neighbour found, in this fixed order. Each pixel is marked
-      /// visited on entry so no pixel is entered twice. Weak points exist only inside the border, so the
+      /// Marks every weak neighbour of one pixel and pushes it onto aPending for the caller to
+      /// expand in turn, so long edges need no recursion. Each pixel is marked visited on entry and
+      /// a second entry returns at once. Weak points exist only inside the border, so the
       /// neighbour reads stay in the array.
       /// </summary>
-      private void Travers(byte[,] mEdgeMap, int X, int Y)
+      private void Travers(byte[,] mEdgeMap, int X, int Y, Stack<Point> aPending)
       {
         if (mVisitedMap[X, Y] == 255)
         {
@@ -562,56 +572,49 @@
         if (mEdgePoints[X + 1, Y] == 2)
         {
           mEdgeMap[X + 1, Y] = 255;
-          Travers(mEdgeMap, X + 1, Y);
-          return;
+          aPending.Push(new Point(X + 1, Y));
         }
 
         if (mEdgePoints[X + 1, Y - 1] == 2)
         {
           mEdgeMap[X + 1, Y - 1] = 255;
-          Travers(mEdgeMap, X + 1, Y - 1);
-          return;
+          aPending.Push(new Point(X + 1, Y - 1));
         }
 
         if (mEdgePoints[X, Y - 1] == 2)
         {
           mEdgeMap[X, Y - 1] = 255;
-          Travers(mEdgeMap, X, Y - 1);
-          return;
+          aPending.Push(new Point(X, Y - 1));
         }
 
         if (mEdgePoints[X - 1, Y - 1] == 2)
         {
           mEdgeMap[X - 1, Y - 1] = 255;
-          Travers(mEdgeMap, X - 1, Y - 1);
-          return;
+          aPending.Push(new Point(X - 1, Y - 1));
         }
 
         if (mEdgePoints[X - 1, Y] == 2)
         {
           mEdgeMap[X - 1, Y] = 255;
-          Travers(mEdgeMap, X - 1, Y);
-          return;
+          aPending.Push(new Point(X - 1, Y));
         }
 
         if (mEdgePoints[X - 1, Y + 1] == 2)
         {
           mEdgeMap[X - 1, Y + 1] = 255;
-          Travers(mEdgeMap, X - 1, Y + 1);
-          return;
+          aPending.Push(new Point(X - 1, Y + 1));
         }
 
         if (mEdgePoints[X, Y + 1] == 2)
         {
           mEdgeMap[X, Y + 1] = 255;
-          Travers(mEdgeMap, X, Y + 1);
-          return;
+          aPending.Push(new Point(X, Y + 1));
         }
 
         if (mEdgePoints[X + 1, Y + 1] == 2)
         {
           mEdgeMap[X + 1, Y + 1] = 255;
-          Travers(mEdgeMap, X + 1, Y + 1);
+          aPending.Push(new Point(X + 1, Y + 1));
         }
       }
 
